Spectra can only be read by scan index, yet people working from a chromatogram know a retention time in seconds. Each caller has to search the retention times itself and settle the edge cases alone. The reader should answer which scan of the open function lies nearest a given time, preferring the earlier scan on a tie and giving -1 when there is no answer. Existing reads must behave as before.

ReadSpectrum takes i_scanIndex and a ref error string, and the header comment describes it as filling the shared buffers for that scan. A user who clicks on a chromatogram has a time, not an index. Callers do get a RetentionArray and a NumScans from the reader, so the translation is possible today, but every caller has to write the search and choose its own rules for ties and for times outside the run.

That search has a trap. The retention array is probably a buffer that can be longer than the number of scans, so the loop has to stop at NumSpectra and not at the array length. Suppose the first real scan is at 0.5 and the unused slots hold 0: a search over the whole array for 0.1 would pick an unused slot, which is no scan at all. The reader holds both the times and the count, so it is the right place for the lookup.

I prefer a method that only returns an index over a second way of reading a spectrum. The caller usually wants to know which scan was chosen, for a label or for stepping to the next one, and a lookup leaves the shared buffers alone until ReadSpectrum is called. I name it FindNearestScanIndex. A linear pass is enough: it does not depend on the times being sorted, and it is cheap for a lookup triggered by a user. I considered a maximum distance, but a caller can compare the returned scan's time with the request, so I leave that decision outside.

Take three scans at 0, 0.5 and 1.0 seconds. Under the present lines 0.7 cannot be passed to ReadSpectrum at all, because it expects an int. With the lookup, the distances are 0.7, 0.2 and 0.3, so the answer is 1. For 0.25 the first two scans are equally far, and the strict comparison keeps the earlier one, 0. A request for 100 gives 2, the last scan. NaN never compares as smaller, so it gives -1, as do an infinite time, a function with no scans and a reader that is not open. ReadSpectrum should refuse that -1 as an invalid index; this still has to be checked.

The header comment says that failure paths report through the ref error string and return false. The lookup has no error string, so the comment needs a sentence about the -1 result. Tests should pin the nearest match, the tie, times before the first and after the last scan, NaN, and -1 before opening and after CloseFile. One more case should call ChangeFunction and look up a time again, since functions can differ in their number of scans and the answer must follow the function that is open.

@@ -3,7 +3,9 @@
  * OpenFile must come first: it loads metadata and calibration through MetadataLoader, opens
  * function 0 and copies the calibration into the public Calibration. ReadSpectrum then fills the
  * shared peak buffers and recomputes SpectrumMzArray for that scan, and ChangeFunction swaps the
- * open data file. Failure paths report through the ref error string, return false and call
+ * open data file. FindNearestScanIndex turns a retention time into a scan index for ReadSpectrum
+ * and answers -1 when it has none, without an error text.
+ * The other failure paths report through the ref error string, return false and call
  * CloseFile, which clears the open state and the public snapshots.
  */
 using System;
@@ -162,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the scan of the open function whose retention time, in seconds, is
+        /// nearest to the given one. The earlier scan wins a tie, and a time outside the run gives
+        /// the scan at that end. The result is -1 if no file is open, the function has no scans or
+        /// the time is not a finite number. The spectrum buffers are not touched.
+        /// </summary>
+        public int FindNearestScanIndex(double i_retentionTimeSec)
+        {
+            if (!_sollevelBarReader.IsOpened)
+            {
+                return -1;
+            }
+            double[] retTimeSecArray = _sollevelBarReader.RetTimeSecArray;
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
+            // Bounded by the scan count, because the array may be longer than the run.
+            for (int i = 0; i < _sollevelBarReader.NumSpectra; i++)
+            {
+                double distance = Math.Abs(retTimeSecArray[i] - i_retentionTimeSec);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
         public bool ReadSpectrum(int i_scanIndex, ref string o_errorSt)
         {
             if (!_sollevelBarReader.IsOpened)
